Remote players whose spawn event arrives after the start event never reach the world. They are parked in the pending spawn tables, but the only thing that moves entries from there into the world is the start event, which has already been handled. They get a spawn callback, yet the world never holds them, so they cannot be targeted or counted. The pending tables are also never emptied, so a repeated start event adds the same players again. Late remote spawns should join the world at once, as bots or players according to the start event's bot list. Each pending player should be added exactly once.

Today the controller splits spawn handling in two. A spawn for the local id builds an ActorEntity and goes straight into the world. Any other id builds a PlayerEntity and goes into `_spawnedPlayers`, with its position in `_spawnedPoints`. OnStart then walks `_spawnedPlayers`. For each entry it calls makePlayer with `start.Bots`, copies team and index, and calls `_world.AddPlayer` with the matching point. That is the only route by which a remote player enters the world.

The weakness is that this route is one-shot in time but not in effect. If a remote spawn arrives after the start event, OnSpawn puts it in the dictionaries exactly as before. No later start event will come to drain them. The player stays pending for good. Dispatcher.Spawn is still called with a PlayerEntity, so listeners believe a ship appeared, but the world has no entity for that id. Anything that looks players up in the world will not find it.

The other side of the same flaw is that OnStart never empties the dictionaries. A second start event would run the loop again and call AddPlayer for every id it already added. Start does not reset them either. A controller reused for another Start would carry the previous battle's pending entries forward.

The fix needs two pieces of state that OnStart currently throws away. One is whether the start event has been handled. The other is the bot list it carried. I am adding a `_started` flag and a `_bots` array. OnStart sets both before draining the pending entries. Start clears both, together with the two dictionaries. That is safe because the class already requires Start to run before any spawn event. Clearing there cannot drop a spawn that belongs to the new battle.

For turning a pending or late spawn into a world entity, I want one piece of code, not two copies. OnStart already does three things in a fixed order: makePlayer, copy team and index from the spawned entity, then AddPlayer. I am moving exactly that into a private helper, `addRemotePlayer`. It takes the player id, the spawned PlayerEntity and the position, uses `_bots` for makePlayer, and returns the entity it placed in the world. OnStart's loop body becomes a single call to it. Because `_bots` is set from `start.Bots` just before the loop, OnStart still types pending players from the same list it did before.

In OnSpawn I am adding a branch between the local case and the pending case, taken when `_started` is true. It builds the PlayerEntity from `spawn.Data` as the pending branch does. It sets team and index on it first, since the helper copies them from the spawned entity. Then it hands the entity to the helper, and `player` becomes the returned bot or player entity. The team and index assignments after the branches still run. For the late case they simply write the same values onto the world entity again. For the local and pending cases nothing changes.

The Dispatcher.Spawn call stays where it is and still fires for every spawn. For a late remote spawn it now receives the entity that is actually in the world, not a throwaway PlayerEntity. I considered keeping the throwaway for symmetry with the pending case. But listeners that keep the reference would then hold an object the world never updates. Pending spawns still dispatch the pre-start PlayerEntity, because the world entity does not exist yet at that moment. I am not changing that. The comment above the dispatch claims listeners hear about spawns "before the battle starts", which stops being true, so I am rewriting it. The comment about team and index being set on both branches needs the same treatment.

One edge case I cannot resolve by replacing entities is a late spawn for an id that is already in the world, such as a respawn. The only way the controller checks membership is `_world.Map.GetPlayer(id) == null`, as Finish does. There is no removal call in use here, and it is still to be checked what AddPlayer does with a duplicate id. So in that case the late branch leaves the world alone and skips the helper. The spawn is still dispatched with the freshly built PlayerEntity, which is what happens today for every late spawn. That case is no worse than now, and the common case, a first spawn after start, is fixed.

The local id is unaffected. Its branch is checked first, so `_started` never routes the local ship through the helper. A repeated local spawn behaves exactly as it does today.

A concrete case shows the change. Start(0, data) runs, then a start event with Bots {3, 5}, then a spawn for id 5 with team 1 and index 2. With the present lines the spawn lands in `_spawnedPlayers[5]` and `_spawnedPoints[5]`. Dispatcher.Spawn gets a PlayerEntity, and the world has nothing under 5 for the rest of the battle. With the new lines the late branch builds the PlayerEntity and sets team 1 and index 2. The helper calls makePlayer with `_bots` = {3, 5}, which gives a BotEntity because 5 is in the list. That BotEntity goes into the world at the spawn position with team 1 and index 2 and is the entity passed to Dispatcher.Spawn. A late spawn for id 4 instead yields a PlayerEntity, per makePlayer's rule. If the start event carried no bot list, `_bots` is null and every late remote player becomes a PlayerEntity, matching the pending path.

A second case: a spawn for id 4 arrives before the start event, and then the start event arrives twice. Today both runs of OnStart find id 4 in `_spawnedPlayers` and call AddPlayer(4, …) twice. With the new lines the first run adds id 4 and then clears both dictionaries. The second run finds nothing pending, adds nothing and only dispatches Start again. It also refreshes `_bots` from its own list, which seems right if a server ever resends the start event.

Clearing `_spawnedPoints` together with `_spawnedPlayers` keeps the invariant documented on `_spawnedPoints`, that every key of one is a key of the other. OnStart's index into the points dictionary therefore stays safe. The helper keeps makePlayer's contract, where the caller sets team and index, so makePlayer and its summary stay untouched. I am still updating the header comment and the `_spawnedPlayers` summary so they describe late spawns and the emptying.

Nothing public changes. The constructor, Start, Execute, ExecuteEvent and Finish keep their signatures. Finish never consults the new state. The existing uses, which construct the controller, call Start with an id and player data, send serialized events through Execute, and call Finish, keep compiling and behaving the same.

Tests should pin the new behaviour. After Start and a start event with bots {3, 5}, sending a spawn for id 5 should leave a BotEntity in the world under 5 with the spawn's team and index. A late spawn for id 4 should leave a PlayerEntity. A pending spawn followed by two start events should leave exactly one world entry for that id. A late spawn for an id already present should leave the original entity in place.

@@ -3,9 +3,11 @@
  * player, and writes the battle outcome into player data when the battle ends. Start must run
  * before any spawn or finish event arrives, because it sets the local player id, the player data
  * and the Player whose ammo, consumables and buffs seed the local ship. A spawn for the local id
- * goes into the world at once. Spawns for other ids wait in two dictionaries keyed by player id
- * until the start event adds them to the world as bots or players. Finish, called directly or from
- * the local player's finish event, runs once per Start because it clears the gaming flag.
+ * goes into the world at once. Spawns for other ids that arrive before the start event wait in two
+ * dictionaries keyed by player id until that event adds them to the world as bots or players, and
+ * the dictionaries are emptied afterwards. Spawns for other ids that arrive after the start event
+ * are added to the world at once, typed by the bot list that event carried. Finish, called directly
+ * or from the local player's finish event, runs once per Start because it clears the gaming flag.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
         private readonly WorldEntity _world;
         /// <summary>
         /// Non-local players from spawn events, held until the start event. A repeated spawn for
-        /// the same id replaces the earlier entry.
+        /// the same id replaces the earlier entry. The start event empties it once every entry is
+        /// in the world, and Start empties it before a new battle.
         /// </summary>
         private readonly Dictionary<int, PlayerEntity> _spawnedPlayers;
         /// <summary>
@@ -45,6 +48,16 @@
         /// </summary>
         private readonly Dictionary<int, Position> _spawnedPoints;
         private int _myPlayerId = -1;
+        /// <summary>
+        /// True once the start event has been handled since the last Start. Spawns for other ids
+        /// that arrive while it is true go straight into the world.
+        /// </summary>
+        private bool _started;
+        /// <summary>
+        /// Bot ids from the last start event, used to type remote players that spawn after it.
+        /// Null before that event, or when the event carried no list.
+        /// </summary>
+        private byte[] _bots;
         /// <summary>
         /// True from Start until Finish. Both Finish and OnFinish return early while it is false,
         /// so results are stored at most once per Start.
@@ -86,6 +99,18 @@
                 // and buffs. It is added to the world here instead of waiting for the start event.
                 player = new ActorEntity(spawn.Data, _player.Ammo, _player.Consumables, _player.Buffs);
                 _world.AddPlayer(_myPlayerId, player, spawn.Position);
+            }
+            else if (_started)
+            {
+                // The start event has already gone by, so nothing would move this entry out of the
+                // pending dictionaries. The player is typed from the saved bot list and added to the
+                // world now, unless an entity with this id is already there, in which case the world
+                // is left as it is. Team and index go on first because addRemotePlayer copies them.
+                player = new PlayerEntity(spawn.Data);
+                player.Team = spawn.Team;
+                player.Index = spawn.Index;
+                if (_world.Map.GetPlayer(spawn.PlayerId) == null)
+                    player = addRemotePlayer(spawn.PlayerId, player, spawn.Position);
             }
             else
             {
@@ -102,29 +127,34 @@
                 }
             }
 
-            // Team and index are set on both branches. The local entity is already in the world at
-            // this point, and the others are stored and copied again in OnStart.
+            // Team and index are set on every branch. The local entity and late remote entities are
+            // already in the world at this point, and pending ones are stored and copied again in
+            // OnStart.
             player.Team = spawn.Team;
             player.Index = spawn.Index;
-            // Listeners are told about every spawn, local or not, before the battle starts.
+            // Listeners are told about every spawn, local or not, whether it arrives before or after
+            // the start event. A late remote spawn that entered the world passes that world entity.
             Dispatcher.Spawn(spawn.PlayerId, player, spawn.Index, spawn.Position);
         }
 
         private void OnStart(BattleEvent data)
         {
             var start = (StartEvent)data;
-            // Only non-local spawns are in this dictionary. Each one is rebuilt by makePlayer, with
-            // its team and spawn index copied over.
+            // The bot list is kept so that remote players who spawn after this event are typed the
+            // same way as those already waiting.
+            _bots = start.Bots;
+            _started = true;
+            // Only non-local spawns are in this dictionary. Each one is rebuilt by addRemotePlayer,
+            // with its team and spawn index copied over.
             foreach (var pair in _spawnedPlayers)
             {
-                var playerId = pair.Key;
-                var spawnedPlayer = pair.Value;
-                var player = makePlayer(start.Bots, (byte)playerId, spawnedPlayer);
-                player.Team = pair.Value.Team;
-                player.Index = pair.Value.Index;
                 // The position comes from the matching _spawnedPoints entry written in OnSpawn.
-                _world.AddPlayer(playerId, player, _spawnedPoints[playerId]);
-            }
+                addRemotePlayer(pair.Key, pair.Value, _spawnedPoints[pair.Key]);
+            }
+            // Every pending entry is now in the world. Emptying the dictionaries keeps a repeated
+            // start event from adding the same players a second time.
+            _spawnedPlayers.Clear();
+            _spawnedPoints.Clear();
             Dispatcher.Start(start.LeftTime, start.Bots);
         }
 
@@ -147,6 +177,12 @@
             _gaming = true;
             _myPlayerId = id;
             _playerData = playerData;
+            // A new Start comes before any start event, so remote spawns wait again and nothing
+            // pending from an earlier battle is carried over.
+            _started = false;
+            _bots = null;
+            _spawnedPlayers.Clear();
+            _spawnedPoints.Clear();
             // The Player is read from the concrete PlayerData. OnSpawn uses its ammo, consumables
             // and buffs for the local actor.
             _player = (_playerData as PlayerData).Player;
@@ -233,6 +269,20 @@
         }
 
         /// <summary>
+        /// Rebuilds a remote spawn as a bot or player from the start event's bot list, copies its
+        /// team and spawn index, and adds it to the world at the given position. Returns the entity
+        /// placed in the world.
+        /// </summary>
+        private PlayerEntity addRemotePlayer(int playerId, PlayerEntity spawnedPlayer, Position position)
+        {
+            var player = makePlayer(_bots, (byte)playerId, spawnedPlayer);
+            player.Team = spawnedPlayer.Team;
+            player.Index = spawnedPlayer.Index;
+            _world.AddPlayer(playerId, player, position);
+            return player;
+        }
+
+        /// <summary>
         /// With no bot list, every remote player becomes a PlayerEntity. Otherwise the id picks the
         /// type: with bots {3, 5}, id 5 gives a BotEntity and id 4 gives a PlayerEntity. Only the
         /// ship and statistics are carried over, so the caller sets team and index.
